The energy-change trigger shows its change effect on every item it touches while field gear is on, even when the item already has the matching colour or the gear is neither blue nor red, so players see a change that never happened. Worse, an item is taken away even when its replacement could not be spawned or came out without an ItemHelper.

The effect should appear only where an item was really replaced. An item that cannot be replaced should stay in the field, no unusable object should remain in its place, and ChangeItem should report false in those cases.

The trigger does two things to an item it touches: it plays a change effect, and it swaps the item for an energy item of the gear's colour. Today these two are not tied together. SpawnChangeFX runs as soon as the gear checks above it have passed, before the energy type is even read, and the comment there says openly that the effect also appears when nothing is replaced. The effect is therefore a sign that something was touched, while the player reads it as a sign that something changed.

Apart from a missing pool, model or prefab, or a spawn that gives nothing usable, there are two ways to get the false effect. The first is gear whose energy type is neither eBlue nor eRed, which falls into the last else and returns after the effect has been spawned. The second is an item that already has the target PID. The summary on the public ChangeItem says it returns false and leaves such a source untouched, but by then the effect is already on screen, and the caller throws the return value away.

The second case is probably more common than it looks. The replacement is spawned at the old item's position, which lies within reach of the trigger that has just touched that item. If the replacement prefab carries a collider that meets the trigger, it will probably raise its own enter event, and the effect then plays a second time on the item that was just created. That depends on the prefab and the physics setup, so it should be checked in the scene, but the present order of calls does nothing to prevent it.

The other half of the problem is inside the public ChangeItem. After the Spawn call, everything useful sits within the if on spawnObj, but the Despawn of the source sits after it and runs regardless. If Spawn gives back nothing, the player's item disappears and nothing takes its place, and the method still returns true. The summary documents this, yet I cannot see a caller wanting it: a failed spawn costs the player an item and is reported as a success.

A spawned object without an ItemHelper is a close relative. The present code writes an error to DebugLog, leaves the object where it is, despawns the source and returns true. Such an object has had no Reused call, and this trigger itself finds items through their ItemHelper, so the thing left behind is very probably not a working item. I treat it as a failed change too: the error is still written with the same text, the object goes back to the pool and the source stays.

With that settled, the return value of ChangeItem becomes worth trusting. True means that a replacement with an ItemHelper is in place and the source has been despawned; false means that the source is still there. The trigger path can then ask for the change first and play the effect only on true. That one condition covers every reason for not replacing an item, including the missing pool, model or prefab named in the summary, without repeating any of those checks in the caller.

The smaller alternative is to move the SpawnChangeFX call below the energy type branches. That cures the gear that is neither blue nor red, but not the item that already has the right colour, nor the failed spawn. Adding a PID comparison in the caller would cover one more case by duplicating a rule ChangeItem already owns. I also considered playing the effect inside ChangeItem itself, but it is public and plays no effect of its own today, so any other caller would suddenly get one. Keeping the effect in the trigger path avoids that.

Playing the effect after the change raises a question of order. SpawnChangeFX takes a Transform and reads its position when it spawns. After a successful change that Transform belongs to an item already returned to its pool, and relying on where a pooled object happens to sit is fragile. I therefore read the position before the change and let SpawnChangeFX take a Vector3. It is private, so only the call in this class has to follow. The effect appears at the same spot as before, in the same call, just after the swap instead of just before it.

I also move the choice of the target PID into a small private method, GetDestPID. It gives m_bluePID for eBlue, m_redPID for eRed and -1 for anything else, which is the starting value destPID has now. The trigger path then reads as what it is: find the target, stop if there is none, try the change, show the effect if it worked. In ChangeItem I turn the nested ifs into early returns, so that the Despawn of the source can be reached only with a usable replacement in hand.

Take blue gear touching an item whose m_pid is already m_bluePID. Under the present lines the effect is spawned at the item, destPID becomes m_bluePID, ChangeItem returns false because both PIDs match, and the player sees a burst over an item that stays as it was. Under the new lines GetDestPID gives m_bluePID, ChangeItem returns false in the same way, and SpawnChangeFX is never called.

Now take red gear touching a blue item when Spawn returns null for the red prefab. At present the effect plays, the if on spawnObj is skipped, the blue item is despawned and the result is true, so the player loses the item with a flourish. With the new lines ChangeItem returns false straight after the Spawn call, the blue item stays where it is and no effect plays. When the spawn works, the red item gets Reused with "itm_redBall", the blue one is despawned, and the effect plays at the position read beforehand.

One consequence deserves a mention. An item kept after a failed change is not retried while it stays inside the sphere, because the change hangs on OnTriggerEnter. That seems right to me: a prefab that fails once will probably fail again, and trying every frame would only repeat the error. The item simply keeps its old colour, which is a far milder result than losing it.

For callers of the public ChangeItem, the signature stays the same and so does the result of a successful change. What differs is that two outcomes which used to give true and consume the source now give false and leave it alone. A caller that ignores the result is still better off, since the item survives. A toPID other than the two energy PIDs still skips Reused, as it does now. The header comment and the summary both describe the old order, so they have to be rewritten along with the code.

A test should pin down the pairing of effect and change. Gear that is neither blue nor red, and an item already in the target colour, should leave the "FX" pool untouched and the item in place. A red item under blue gear should end as one blue item at the same position with exactly one effect. A spawn that yields nothing, and a prefab without an ItemHelper, should each give false with the source still spawned, and in the latter case no stray object should be left in the "Item" pool's active set.

@@ -1,8 +1,9 @@
 /*
  * Replaces items touched by an expanding sphere trigger with the red or blue energy item that
  * matches the current field gear. Update grows the radius, and OnTriggerEnter checks the item and
- * gear, plays a pooled change effect, then spawns the replacement from the "Item" pool at the old
- * item's position and despawns the original.
+ * gear, then spawns the replacement from the "Item" pool at the old item's position. Only when that
+ * replacement is usable is the original despawned and a pooled change effect played; otherwise the
+ * original stays in the field and no effect appears.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -80,34 +81,48 @@
 			return;
 		}
 		
-		// The effect plays before the energy type is checked, so it also appears when the gear is
-		// neither blue nor red and nothing is replaced.
-		SpawnChangeFX(itemHelper.m_transform);
-		
+		int destPID = GetDestPID(gear);
+
+		if (destPID == -1)
+		{
+			return;
+		}
+
+		// Read the position first: a successful change returns the touched item to its pool.
+		Vector3 changePosition = itemHelper.m_transform.position;
+
+		if (ChangeItem(itemHelper.m_pid, destPID, itemHelper) == true)
+		{
+			SpawnChangeFX(changePosition);
+		}
+	}
+
+	/// <summary>
+	/// Returns the PID of the energy item that matches the gear's energy type, or -1 when the gear
+	/// is neither blue nor red.
+	/// </summary>
+	private int GetDestPID(FieldGear gear)
+	{
 		var energyType = gear.GetEnergyType();
-		
-		int destPID = -1;
 
 		if (energyType == Asset_Common.EnergyType.eBlue)
 		{
-			destPID = m_bluePID;
-		}
-		else if (energyType == Asset_Common.EnergyType.eRed)
-		{
-			destPID = m_redPID;
-		}
-		else
-		{
-			return;
-		}
-
-		ChangeItem(itemHelper.m_pid, destPID, itemHelper);
+			return m_bluePID;
+		}
+
+		if (energyType == Asset_Common.EnergyType.eRed)
+		{
+			return m_redPID;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
-	/// Returns false and leaves the source untouched when it already has the target PID or the
-	/// pool, model or prefab is missing; once a spawn is attempted, the source is despawned and
-	/// true is returned even if the spawn produced nothing.
+	/// Returns true only when a usable replacement has been spawned at the source's position and the
+	/// source has been despawned. Returns false and leaves the source untouched when it already has
+	/// the target PID, when the pool, model or prefab is missing, or when the spawn produces nothing
+	/// or an object without an ItemHelper; such an object goes straight back to the pool.
 	/// </summary>
 	public bool ChangeItem(int fromPID, int toPID, ItemHelper fromItemHelper)
 	{
@@ -135,29 +150,31 @@
 			return false;
 		}
 		
-		ItemHelper spawanItemHelper = null;
-		
 		Transform spawnObj = itemPool.Spawn(item.prefab, fromItemHelper.m_transform.position, Quaternion.identity);
 		
-		if (spawnObj)
-		{
-			spawanItemHelper = spawnObj.GetComponent<ItemHelper>();
-
-			if (spawanItemHelper)
-			{
-				if (toPID == m_redPID)
-				{
-					spawanItemHelper.Reused("itm_redBall", Asset_Common.ObjectType.eNone, -1);
-				}
-				if (toPID == m_bluePID)
-				{
-					spawanItemHelper.Reused("itm_blueBall", Asset_Common.ObjectType.eNone, -1);
-				}
-			}
-			else
-			{
-				DebugLog.GetInstance().Write(DebugLog.Type.Error, "[Error] ItemHelper 컴포넌트가 없습니다!");
-			}
+		if (!spawnObj)
+		{
+			return false;
+		}
+
+		ItemHelper spawanItemHelper = spawnObj.GetComponent<ItemHelper>();
+
+		if (!spawanItemHelper)
+		{
+			DebugLog.GetInstance().Write(DebugLog.Type.Error, "[Error] ItemHelper 컴포넌트가 없습니다!");
+
+			// Without an ItemHelper the object is no working item, so the source is kept instead.
+			itemPool.Despawn(spawnObj);
+			return false;
+		}
+
+		if (toPID == m_redPID)
+		{
+			spawanItemHelper.Reused("itm_redBall", Asset_Common.ObjectType.eNone, -1);
+		}
+		if (toPID == m_bluePID)
+		{
+			spawanItemHelper.Reused("itm_blueBall", Asset_Common.ObjectType.eNone, -1);
 		}
 
 		itemPool.Despawn(fromItemHelper.m_transform);
@@ -165,7 +182,7 @@
 		return true;
 	}
 	
-	private void SpawnChangeFX(Transform spawnPoint)
+	private void SpawnChangeFX(Vector3 spawnPosition)
 	{		
 		SpawnPool itemPool = PoolManager.Pools["FX"];
 		
@@ -174,7 +191,7 @@
 			return;
 		}
 		
-		Transform spawnObj = itemPool.Spawn(m_PrefabName, spawnPoint.position, Quaternion.identity);
+		Transform spawnObj = itemPool.Spawn(m_PrefabName, spawnPosition, Quaternion.identity);
 		
 		if (spawnObj)
 		{
